The pet preview panel groups its cards by level, 02 to 05, but offers no way to show or hide a group by its level number. Code that has a numeric level must itself match it to the right container and grid pair. Let callers switch one level's group on or off by number, with its cards laid out properly when shown. Reject levels the panel has no group for.

The panel exposes each level as two separate public fields, a container such as level02_go and the UIGrid inside it. The comment over them already says how hiding is meant to work: deactivating the container hides its grid. Nothing turns a number into that pair, though. A caller holding level 3 has to know that it means level03_go and Level03_grd, and has to keep the two together. PetPreviewFaceMdt is a mediator typed on this panel, so it is the likely place for such a mapping to end up, but the pairing is knowledge about the panel and belongs here.

I want one public method, SetLevelVisible, taking the level and a bool. It selects the pair in a switch and hands both to a small private helper, which sets the container's active state and, when showing, calls Reposition on the grid. The order matters: depending on its settings, the grid probably skips inactive children, so a layout done while the container is still off could miss cards. Laying out after activation also covers cards that were added while the group was hidden. When hiding, there is nothing to lay out, so the grid is left alone.

I considered building the field name from the number, or keeping the pairs in an array. The first is fragile and the second adds more state to keep in step with the public fields. A switch over four levels reads plainly and uses those fields as they are. I also considered a method that shows one level and hides the rest, but that fixes a policy; a per-level switch lets the caller decide, and the bounds MinLevel and MaxLevel let it loop over all groups. Hiding a group does not move the others, so whether a gap looks acceptable still has to be checked in the prefab.

Take level 3 with visible false. Today the caller must write level03_go.SetActive(false) after choosing that field itself; with the new method, SetLevelVisible(3, false) deactivates level03_go and leaves Level03_grd's layout untouched. Passing true activates level03_go and then repositions Level03_grd. Level 6 has no pair today and no defined answer; the new method throws an ArgumentOutOfRangeException whose message includes "Level must be from 2 to 5." and touches no group. I prefer that to ignoring the call, because a silent miss would look like a missing card. A caller whose data may contain other levels can compare against the two constants first.

The existing fields keep their names and types, and nothing calls the new method by itself, so the mediator keeps working as it does. A test should pin down that each level from 2 to 5 toggles only its own container, that showing a group lays out cards added while it was hidden, and that 1 and 6 throw without changing any group. The method is only meaningful once OnAwake has run, since it relies on the resolved fields.

@@ -21,6 +21,9 @@
         /// </summary>
         [HideInInspector]
         public GameObject Grid_Card_go;
+        // Lowest and highest level that has a card group on this panel.
+        public const int MinLevel = 2;
+        public const int MaxLevel = 5;
         /// <summary>
         /// The levels run from 02 to 05. Each pair is a container object plus the UIGrid inside it,
         /// so deactivating the container hides its grid.
@@ -68,6 +71,42 @@
     
         }
         
+        /// <summary>
+        /// Shows or hides the card group of one level, MinLevel to MaxLevel. A group that is shown
+        /// gets its grid laid out again, because cards may have been added while it was hidden.
+        /// </summary>
+        public void SetLevelVisible(int level, bool visible)
+        {
+            switch (level)
+            {
+                case 2:
+                    SetGroupVisible(level02_go, Level02_grd, visible);
+                    break;
+                case 3:
+                    SetGroupVisible(level03_go, Level03_grd, visible);
+                    break;
+                case 4:
+                    SetGroupVisible(level04_go, Level04_grd, visible);
+                    break;
+                case 5:
+                    SetGroupVisible(level05_go, Level05_grd, visible);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level,
+                        "Level must be from " + MinLevel + " to " + MaxLevel + ".");
+            }
+        }
+
+        private static void SetGroupVisible(GameObject group, UIGrid grid, bool visible)
+        {
+            // Activate first, so that the layout sees the cards as active.
+            group.SetActive(visible);
+            if (visible)
+            {
+                grid.Reposition();
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
